The linked-document context manager wraps its few answers in more structure than they need. It restates a reset that does nothing beyond the inherited one. Its file-name choice sits in a nested if/else with two comments that disagree about whether the title is used raw or to build a name. The private reference to the linked-document context has a name suggesting that it belongs to the base class, and nothing stops it being reassigned. Simplify the class so each member reads as the single answer it gives. Results, exceptions and public members must stay as they are for callers.

This class answers small questions about the open linked document, and most of its members come down to one expression. GetDocumentNo follows a property chain to DocNo, IsAnyDocumentCurrentlyOpen compares DocProperties with null, and GetFileNameCandidate picks one of two helpers. The logic is sound. What gets in the way is the wrapping: a reader has to go through braces, branches and a forwarding override before seeing that little is being decided.

The clearest redundancy is Reset. Its whole body is base.Reset(), so the override adds no behaviour and still makes a reader stop to look for something specific to linked documents. Because it calls the base method directly, an implementation exists there and is inherited once the override is gone. A call to Reset on this type then runs that same base method. It also helps that ClearStaleContext comes next: with the empty override out of the way, it stands out as the member that does something particular here.

GetFileNameCandidate is where the structure costs most. It has an else after a branch that already returns, and its comments contradict each other. The upper one says a null streamNo gives a name built from the selected object's title, while the inline one says the raw title is returned. The code passes Title to GetFilenameCandidateBasedOnRecordHeader and returns what that gives back, so the upper comment is the accurate one. I want one conditional expression with one comment that says this, and no mention of a raw title.

Two inputs show that the choice is unchanged. With streamNo null and a selected title of "Pump drawing", the present code enters the first branch and returns the record-header helper's result for "Pump drawing"; the conditional takes its first arm and makes the same call. With streamNo 2, the present code falls to the else and returns GetFileNameCandidateOnStreamNo(2), and the second arm does the same. A streamNo of 0 is not null, so it goes to the stream helper both before and after.

Evaluation order matters here too. A conditional expression evaluates only the arm it selects, so a call with a stream number still never touches SelectedLinkedDocument. If nothing is selected, asking for stream 2 therefore works just as it does today, while a null streamNo still fails on the missing selection. Reading the title into a local ahead of the choice would look tidy, but it would make the stream case depend on a selection it has no use for, so I keep the access inside its arm.

GetDocumentNo and IsAnyDocumentCurrentlyOpen become expression-bodied. The null-conditional operator already in use here arrived in the same language version as expression-bodied methods, so this needs no newer compiler. The two must stay deliberately different: the query treats a null DocContext as no document open and returns false, while GetDocumentNo is documented to throw when no properties are loaded. I considered pulling their common DocContextProvider.DocContext access into one helper, but each is a single short chain with its own null behaviour, and sharing it would blur that difference for very little saved.

The field is the last piece. _baseLinkedDocumentContext reads as though it were the base class's context, when it is this class's own reference, typed as ILinkedDocumentContext so that SelectedLinkedDocument can be reached. Calling it _linkedDocumentContext says what it is, and since it is private the rename cannot reach other files. It is set once, in the constructor, so readonly fits and lets the compiler hold it to that. I would not drop the field and go through DocContextProvider instead, because that would probably need a cast to get at the selection.

For callers nothing moves. The context check service takes this concrete type as a parameter, and the Android bootstrapper registers it as a single instance against itself; both depend on the class name and its constructor, which I leave alone. Reset, GetDocumentNo and IsAnyDocumentCurrentlyOpen can still be called with the same signatures.

Tests should pin the behaviour that a tidy-up like this could disturb. A null streamNo should give the title-based name, and streamNo 2 should give the stream-based name even when no linked document is selected. IsAnyDocumentCurrentlyOpen should be false for a null DocContext and for null DocProperties, and true once properties are loaded. GetDocumentNo should still throw without properties, and Reset on this type should still have the base effect.

@@ -21,48 +21,32 @@
 {
     public class LinkedDocumentSharedContextManager : BaseDocumentSharedContextManager
     {
-        private ILinkedDocumentContext _baseLinkedDocumentContext;
+        private readonly ILinkedDocumentContext _linkedDocumentContext;
 
         public LinkedDocumentSharedContextManager(ILinkedDocumentContext linkedDocumentContext, ICredentialManager credentialManager, IWebApiClient webAPIClient,
                                                 IMessagingService messagingService, IDocumentUtil documentUtil, IPdfAnnotationContext pdfAnnotationContext)
                                                 : base(linkedDocumentContext, credentialManager, webAPIClient, messagingService, documentUtil, pdfAnnotationContext)
         {
-            _baseLinkedDocumentContext = linkedDocumentContext;
+            _linkedDocumentContext = linkedDocumentContext;
         }
 
         /// <summary>
         /// Throws when no properties are loaded, so IsAnyDocumentCurrentlyOpen should be checked
         /// first.
         /// </summary>
-        public override int GetDocumentNo()
-        {
-            return DocContextProvider.DocContext.DocProperties.Content.DocProperties.DocNo;
-        }
+        public override int GetDocumentNo() =>
+            DocContextProvider.DocContext.DocProperties.Content.DocProperties.DocNo;
 
-        public override bool IsAnyDocumentCurrentlyOpen()
-        {
-            // A null DocContext and null properties both count as no document open.
-            return DocContextProvider.DocContext?.DocProperties != null;
-        }
+        // A null DocContext and null properties both count as no document open.
+        public override bool IsAnyDocumentCurrentlyOpen() =>
+            DocContextProvider.DocContext?.DocProperties != null;
 
-        protected override string GetFileNameCandidate(int? streamNo)
-        {
-            // For example, a null streamNo gives a name built from the selected object's title,
-            // while streamNo 2 goes to the base helper for stream 2.
-            if (streamNo == null) // If no stream is selected return the raw title
-            {
-                return GetFilenameCandidateBasedOnRecordHeader(_baseLinkedDocumentContext.SelectedLinkedDocument.Content.Title);
-            }
-            else
-            {
-                return GetFileNameCandidateOnStreamNo(streamNo.Value);
-            }
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-        }
+        // For example, a null streamNo gives a name built from the selected object's title,
+        // while streamNo 2 goes to the base helper for stream 2 and needs no selected object.
+        protected override string GetFileNameCandidate(int? streamNo) =>
+            streamNo == null
+                ? GetFilenameCandidateBasedOnRecordHeader(_linkedDocumentContext.SelectedLinkedDocument.Content.Title)
+                : GetFileNameCandidateOnStreamNo(streamNo.Value);
 
         public override void ClearStaleContext()
         {
